Memory arrays come back from WMI with their location, error correction type and use as bare numbers. A caller showing an inventory has to look up what location 3 or error correction 6 means and keep its own table. Callers should be able to read a plain English name for each of these three values straight from the object. A value WMI did not supply should say so, and a code we do not know should still show its number. The numeric properties, and what gets serialized, must stay exactly as they are.

The three properties in question, _Location, _MemoryErrorCorrection and _Use, are plain wrappers. Each getter returns its backing field and each setter assigns it, and nothing near them says what a number stands for. The class summary says that each field mirrors the WMI property of the same name, and for a coded property that means mirroring the code and leaving its meaning to the reader.

That is awkward because these are not quantities. _Height or _Weight can be printed with a unit and make sense, but a use of 3 is an entry in an enumeration that WMI defines for this class. Any caller that wants to show it needs the enumeration, and if every caller carries its own copy, the copies can drift apart. The type that already names the properties is the natural owner of that knowledge.

Take a typical motherboard array with _Location 3, _MemoryErrorCorrection 6 and _Use 3. Today a caller reads 3, 6 and 3, and the two threes mean unrelated things. With the new properties the same object also reads as "System board", "Multi-bit ECC" and "System memory", while the three numbers still come back unchanged.

I want the names beside the numbers, not in place of them. Changing _Location itself to return a string or an enum would break callers that compare or store a ushort, and it would alter serialized output. So I add _LocationText, _MemoryErrorCorrectionText and _UseText, each sitting right after the property it explains and keeping the leading underscore the public properties here already use.

Public enums are the obvious alternative. They would help code that branches on a value, but they do not solve the display problem well: identifiers cannot contain spaces or hyphens, so "Multi-bit ECC" would need a second mapping anyway, and casting an undefined number to an enum silently prints digits. Strings answer the need directly, and an enum can still be introduced later without disturbing them.

For storage I use one static string array per property, indexed by the code. The codes are small and contiguous from zero, so an array is compact and easy to check against the WMI documentation for the class. The weakness is that inserting an entry in the middle shifts everything after it, which is why the comment on each table says the index is the code and the order must not change.

Zero needs a deliberate decision. The numeric fields stay zero when WMI reports null, so at this level a missing value and a literal zero look identical. WMI treats zero as a reserved code for these properties, so it carries no useful meaning of its own. I therefore put "Not reported" at index zero in every table, which avoids a separate branch. That is distinct from code 2, "Unknown", which is a value the firmware actually supplies.

The upper end matters as well. Firmware can probably deliver a code newer than the tables, and a bare array lookup would then throw from a property getter, which is a poor outcome for an inventory listing. DescribeCode checks Code < Names.Length first and otherwise returns the number inside a short text. A _Location of 20, for instance, reads as "Unrecognized (20)", so the information survives.

The boundaries follow from the table sizes. The location table has fifteen entries, so 14 is the last named code and 15 is the first unrecognized one. The other two tables have eight entries each, so 7 is named and 8 is not. Since the code is a ushort there is no negative side to guard.

Serialization is the part I want to be careful about, because the class is marked Serializable and its summary talks about XML and SOAP. The new properties have no setter, and XmlSerializer skips string properties that cannot be written. The name tables are static, so field-based formatters do not see them either. No instance field is added, which means data saved before this change should keep loading and newly saved data keeps its shape.

Computing the text on each read, instead of storing it while the object is filled, follows from the same concern. A stored string would be a new instance field, would have to be carried along whenever an object is copied, and would go stale as soon as somebody assigned _Use. A derived getter has none of these problems: an object built by hand, deserialized or copied gives the right name as long as the number is right.

One visible effect remains. Code that enumerates public properties by reflection, such as a data grid bound to an array of these objects, will find three more read-only string columns. For a display that is arguably the point, and such columns can be hidden, so I accept it. I also adjust the opening file comment and the class summary, since a reader would otherwise expect every property to correspond to something in WMI.

A test needs no WMI at all, because the numeric properties are settable. It should check that a fresh object gives "Not reported" for all three, that the 3, 6, 3 example gives the names above, and that the last code of each table and the first one beyond it behave as described. It should also assign _Use twice on one object and see the text follow the second value.

A second test should guard the format: serialize an object with XmlSerializer and confirm that _Location is present as a number and that no element for the text properties appears. The names themselves deserve one careful reading against the WMI class documentation during review, since a slip of one position in a table would compile and look plausible while mislabelling every array.

@@ -5,6 +5,8 @@
  * one object per result and calls PopulateMembers on each to copy the WMI property values into the
  * fields. The classInstance property supplies the live WMI handle that InvokeMethod uses. When no
  * handle was set by the scope constructor, it binds one on first use from the current Tag value.
+ * The coded properties Location, MemoryErrorCorrection and Use each have a read-only companion
+ * ending in Text that gives the code a readable name.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {	
 	/// <summary>
-	/// Each field mirrors the WMI property of the same name. The WMI handle is marked as excluded
-	/// from XML and SOAP serialization.
+	/// Each value field mirrors the WMI property of the same name. The WMI handle is marked as
+	/// excluded from XML and SOAP serialization. The properties ending in Text are derived from
+	/// the numeric codes; they have no setter and no field, so they are not serialized.
 	/// </summary>
 	[Serializable]
 	public class PhysicalMemoryArray
@@ -82,6 +85,38 @@
 			set { m_Location = value; }
 		}
 		
+		/// <summary>
+		/// Names for the Location codes. The array index is the code, so the order must not
+		/// change. Code 0 is also what the field holds when WMI reports no value.
+		/// </summary>
+		private static readonly string[] LocationNames = new string[]
+		{
+			"Not reported",
+			"Other",
+			"Unknown",
+			"System board",
+			"ISA add-on card",
+			"EISA add-on card",
+			"PCI add-on card",
+			"MCA add-on card",
+			"PCMCIA add-on card",
+			"Proprietary add-on card",
+			"NuBus",
+			"PC-98/C20 add-on card",
+			"PC-98/C24 add-on card",
+			"PC-98/E add-on card",
+			"PC-98/Local bus add-on card"
+		};
+		
+		/// <summary>
+		/// Readable form of _Location, for example "System board" for 3. It is derived on each
+		/// read, so it follows changes to _Location.
+		/// </summary>
+		public string _LocationText
+		{
+			get { return DescribeCode ( m_Location, LocationNames ); }
+		}
+		
 		private string m_Manufacturer;
 		public string _Manufacturer
 		{
@@ -110,6 +145,31 @@
 			set { m_MemoryErrorCorrection = value; }
 		}
 		
+		/// <summary>
+		/// Names for the MemoryErrorCorrection codes. The array index is the code, so the order
+		/// must not change. Code 0 is also what the field holds when WMI reports no value.
+		/// </summary>
+		private static readonly string[] MemoryErrorCorrectionNames = new string[]
+		{
+			"Not reported",
+			"Other",
+			"Unknown",
+			"None",
+			"Parity",
+			"Single-bit ECC",
+			"Multi-bit ECC",
+			"CRC"
+		};
+		
+		/// <summary>
+		/// Readable form of _MemoryErrorCorrection, for example "Multi-bit ECC" for 6. "None"
+		/// means that the array has no error correction, not that the value is missing.
+		/// </summary>
+		public string _MemoryErrorCorrectionText
+		{
+			get { return DescribeCode ( m_MemoryErrorCorrection, MemoryErrorCorrectionNames ); }
+		}
+		
 		private string m_Model;
 		public string _Model
 		{
@@ -196,6 +256,30 @@
 		{
 			get { return m_Use; }
 			set { m_Use = value; }
+		}
+		
+		/// <summary>
+		/// Names for the Use codes. The array index is the code, so the order must not change.
+		/// Code 0 is also what the field holds when WMI reports no value.
+		/// </summary>
+		private static readonly string[] UseNames = new string[]
+		{
+			"Not reported",
+			"Other",
+			"Unknown",
+			"System memory",
+			"Video memory",
+			"Flash memory",
+			"Non-volatile RAM",
+			"Cache memory"
+		};
+		
+		/// <summary>
+		/// Readable form of _Use, for example "System memory" for 3.
+		/// </summary>
+		public string _UseText
+		{
+			get { return DescribeCode ( m_Use, UseNames ); }
 		}
 		
 		private string m_Version;
@@ -406,6 +490,20 @@
 		}
 
 		
+		/// <summary>
+		/// Looks up the name of a WMI code in a table indexed by that code. A code past the end of
+		/// the table keeps its number in the text, for example "Unrecognized (20)", so newer
+		/// firmware values do not throw and are not lost.
+		/// </summary>
+		private static string DescribeCode ( ushort Code, string[] Names )
+		{
+			if (Code < Names.Length)
+			{
+				return Names[ Code ];
+			}
+			return "Unrecognized (" + Code.ToString () + ")";
+		}
+		
 		private void PopulateMember(ref Object target, Object value)
 		{
 			if (value != null)
